Variables queued with AddVariableToWrite are sent to the device even when they are local visualization references, whereas the immediate array write drops those. Make queued writes treat local references the same way, so that values internal to a visualization never reach the device.

There are two ways to write, and they disagree. The header comment says that WriteVariables(array) drops local visualization references, while entries from AddVariableToWrite wait in a queue until WriteVariables() sends them. AddVariableToWrite puts every IOnlineVarRef it receives into _variablesToWrite without looking at its type. A LocalVar.LocalVisualizationVarRef is therefore queued like a device variable and becomes part of the next queued send. Whether a local reference reaches the device depends only on which way the caller picks.

I want to reject local references in AddVariableToWrite, before they enter the queue. The alternative is to filter when the queue is flushed, for example by handing its contents to the array overload. That would work too, but the queue would then hold entries that can never be sent. With the type test at the entrance, _variablesToWrite contains only references meant for the device, and the flush needs no filter of its own.

Suppose a, a local reference and b are added in that order. Today the queue holds all three, and the next WriteVariables() sends all three. With the check it holds a and b, in that order. If only a local reference is added, the queue today grows by one entry, whereas with the check it does not grow. Adding a twice still queues it twice, because I am not introducing a duplicate check. A null argument does not match the type test, so it is queued as it is now.

The header and the summary of AddVariableToWrite have to state the new rule, since both currently describe the queue as taking everything. A test should pin down the mixed case with its order, the case with only a local reference, and the repeated device reference. It still has to be checked that no caller relies on the queue to store a local value; such values are probably set on the local variable itself.

@@ -5,8 +5,9 @@
  * and application Guid stored there. RegisterVariable resolves visualization parameters, applies
  * an optional preprocessor and then picks a constant, a local parameter variable or an
  * OnlineVariable. Writes either wait in a queue from AddVariableToWrite until WriteVariables()
- * sends them, or are sent at once by WriteVariables(array), which drops local visualization
- * references. Visibility changes suspend or resume the OnlineVariables of one visualization.
+ * sends them, or are sent at once by WriteVariables(array). Local visualization references reach
+ * the device neither way: AddVariableToWrite does not queue them, and WriteVariables(array) drops
+ * them. Visibility changes suspend or resume the OnlineVariables of one visualization.
  */
 using System;
 using System.Collections.Generic;
@@ -244,11 +245,18 @@
     /// All variables in this list will be written to the CE device all at once.
     /// Adding a variable to the list does not immediately write the variable to the CE device.
     /// Call WriteVariables(), to write all variables in the list at once.
+    /// Local visualization references are ignored, because they must not be written to the CE device.
     /// </summary>
     /// <param name="onlineVarRef">The variable that should be written to the CE device during the next call to WriteVariables.</param>
     internal void AddVariableToWrite(IOnlineVarRef onlineVarRef)
     {
-      // There is no duplicate check, so a reference added twice is sent twice.
+      // Same rule as in WriteVariables(array): local visualization references stay off the device.
+      if (onlineVarRef is LocalVar.LocalVisualizationVarRef)
+      {
+        return;
+      }
+
+      // There is no duplicate check, so a device reference added twice is sent twice.
       _variablesToWrite.Add(onlineVarRef);
     }
 
